When a daily mega bonus get, spin or collect call fails, the client-side error event carries only a free-text message that each caller has to word for itself. It therefore cannot be lined up with the API error event for the same call, and nothing says whether the service refused, HTTP failed or no usable result came back.

Please add GetMegaBonusClientErrorEvent, SpinMegaBonusClientErrorEvent and CollectMegaBonusClientErrorEvent, which take the bonus type and the API response (collect also takes the bonus id) and send a uniformly worded message with the call, the kind of failure, the service error code and the HTTP status. Existing events must keep their contents.

The client-side error event is the weak spot here. It hands ES.MegaBonusErrorEvent the bonus type and whatever message the caller supplies, and that is all it knows. The API error variants, by contrast, receive the service error code and the HTTP status, because Adapt works them out of the response. So the two events that describe the same bad spin share no vocabulary, and anyone comparing them depends on how a particular caller chose to phrase its text.

There is a second gap underneath. Even in Adapt the outcome is reduced to a success flag plus two strings. The status code is "n/a" when the uniform result is missing, and the HTTP code is "n/a" when there is no status. A reader can combine those two by hand to guess what went wrong, but nothing states it. I want the kind of failure named once, next to the code that already has the facts, and then put into the client message.

I settle on three public methods, one each for get, spin and collect, which mirror the way the API events are split. Each runs the response through Adapt, turns the Holder into a sentence and passes that to the existing MegaBonusErrorEvent. This keeps the event itself unchanged: it still has a type and a message, so whatever receives it sees the same shape. Adding fields to the event stream method would be the more structured answer, but that means a different event contract, which goes well beyond what is needed.

I consider overloading MegaBonusErrorEvent instead of using new names. Typed overloads that take an ApiResponse in the position of the message would make a call with a literal null message ambiguous, since both parameters are reference types. Distinct names avoid that, and they also let the message say which call it is about without asking the caller to pass a label that could be misspelt.

The classification needs a fixed order, because several facts can hold at once. Success comes first. Next comes a parsed result that is not successful: there the service itself has answered with an error code, which is more specific than any HTTP status, so I call it "service failure" even if the status is a 409. Only without a parsed result do I look at HTTP. No status at all gives "no http status", a status outside 200 to 299 gives "http failure", and a status inside that range gives "no usable result", since the exchange worked but nothing could be read from it.

Take a spin whose uniform result is missing and whose status is NotFound. Under the present lines Adapt yields "n/a" for the status code and "404 / NotFound" for the HTTP code, while the client-side event contains only the caller's own words. With the new method the message becomes "spin: http failure (status n/a, http 404 / NotFound)". The two bracketed values are exactly the strings the API error event gets, so the pair can be matched by text.

Now take a collect for bonus 42 that comes back with status OK but no parsed result. Today the strings are "n/a" and "200 / OK", which looks contradictory unless one knows how they are derived. The new message reads "collect of bonus 42: no usable result (status n/a, http 200 / OK)", which says outright that the transport was fine and the body was not. Including the id is worthwhile for collect because the bonus id is what distinguishes one collect from another.

A successful response can also reach these methods. The client may well fail after a good reply, for example while presenting it, and it is still a client-side error. I do not want to throw from analytics code or return null for that, so the message says "no api failure" along with the codes. That wording is useful in itself, because it points the reader at the client rather than at the service.

Holder has to carry the new value, and it is a public class with a public constructor. I therefore append the failure as an optional last parameter, so any construction with seven arguments still compiles. Its default is "n/a", the same marker Adapt uses for things it does not know, and it is honest for a Holder built without a classification. Keeping the field a string, not an enum, also keeps the Holder in its current style of plain strings ready for an event.

The classifying helper takes two booleans and a nullable int rather than the response objects. That leaves it free of the generic parameter and makes its order of checks easy to read. The nullable cast from the status keeps the missing case as null, so the range check only runs when there is a number. The existing httpCode line already casts the same status to int, so the conversion rests on nothing new.

There is one small cost: going through Adapt means the response body is encoded even though the client message never uses it. I accept that. These methods are meant for failures, which should be infrequent, and splitting Adapt to save the work would leave two places reading the response. The body stays out of the message on purpose, because the API error event already receives it and a short message is easier to group.

Tests should pin the order and the boundaries. An unsuccessful parsed result with a 409 must say "service failure", a missing result must give "http failure" for 199 and 300 but "no usable result" for 200 and 299, and a missing status must give "no http status". One full message per call is worth checking literally, including the id for collect. A last check should confirm that the API events for the same responses still receive the same arguments as before, since the new Failure value is read only when the client message is built.

@@ -5,6 +5,9 @@
  * success or the error ES method, and the error variants also get the service error code and the
  * HTTP status. Unlike BonusCollectionEvents, bonus types are passed through the enum's ToString,
  * so they go as names.
+ *
+ * The ClientErrorEvent methods report a client-side error that follows an API call. They word the
+ * message from the same Holder, so its codes match those of the API error event for that call.
  */
 using ApiCommunication.Network;
 using Core.Http;
@@ -22,6 +25,32 @@
         public static EventStreamEvent MegaBonusErrorEvent(BonusTypeId type, string message) {
             return ES.MegaBonusErrorEvent(type.ToString(), message);
         }
+
+        #region Client errors after an API call
+
+        /// <summary>
+        /// Client-side error after a get call. The message names the call, the kind of failure, the
+        /// service error code and the HTTP status.
+        /// </summary>
+        public static EventStreamEvent GetMegaBonusClientErrorEvent(BonusTypeId type, ApiResponse<MegaBonusValuesResponse> apiResponse) {
+            return MegaBonusErrorEvent(type, DescribeOutcome("get", Adapt(apiResponse)));
+        }
+
+        /// <summary>
+        /// Client-side error after a spin call, worded like the one for get.
+        /// </summary>
+        public static EventStreamEvent SpinMegaBonusClientErrorEvent(BonusTypeId type, ApiResponse<SpinMegaBonusResponse> apiResponse) {
+            return MegaBonusErrorEvent(type, DescribeOutcome("spin", Adapt(apiResponse)));
+        }
+
+        /// <summary>
+        /// Client-side error after a collect call; the message also names the bonus id.
+        /// </summary>
+        public static EventStreamEvent CollectMegaBonusClientErrorEvent(BonusTypeId type, long bonusId, ApiResponse<CollectMegaBonusResponse> apiResponse) {
+            return MegaBonusErrorEvent(type, DescribeOutcome("collect of bonus " + bonusId, Adapt(apiResponse)));
+        }
+
+        #endregion
 
         #region API events
 
@@ -81,6 +110,7 @@
             // "n/a" marks a missing uniform result; otherwise the field holds its ErrorCode as
             // text.
             var statusCode = uniformResponse == null ? "n/a" : uniformResponse.ErrorCode.ToString();
+            var failure = ClassifyFailure(success, uniformResponse != null, (int?) httpResponse.StatusCode);
             // If the status is HttpStatusCode.NotFound, this gives "404 / NotFound": the numeric
             // code, then the value's text. With no status it is "n/a".
             var httpCode = httpResponse.StatusCode.HasValue ? ((int) httpResponse.StatusCode.Value) + " / " + httpResponse.StatusCode.Value : "n/a";
@@ -91,7 +121,37 @@
                 response = UriUtil.Encode(response);
             }
 
-            return new Holder(success, uri, query, time, response, statusCode, httpCode);
+            return new Holder(success, uri, query, time, response, statusCode, httpCode, failure);
+        }
+
+        /// <summary>
+        /// Names the kind of failure of a call. The most specific evidence wins: the service's own
+        /// answer first, then the HTTP status.
+        /// </summary>
+        private static string ClassifyFailure(bool success, bool hasResult, int? httpStatus) {
+            if (success) {
+                return "no api failure";
+            }
+
+            // The service answered and refused, whatever HTTP status came with the answer.
+            if (hasResult) {
+                return "service failure";
+            }
+
+            if (!httpStatus.HasValue) {
+                return "no http status";
+            }
+
+            // With a 2xx status the exchange itself worked, but no result could be read from it.
+            var isHttpSuccess = httpStatus.Value >= 200 && httpStatus.Value < 300;
+            return isHttpSuccess ? "no usable result" : "http failure";
+        }
+
+        /// <summary>
+        /// Gives for example "spin: http failure (status n/a, http 404 / NotFound)".
+        /// </summary>
+        private static string DescribeOutcome(string call, Holder holder) {
+            return call + ": " + holder.Failure + " (status " + holder.StatusCode + ", http " + holder.HttpCode + ")";
         }
 
         #endregion
@@ -108,8 +168,10 @@
             public readonly string Response;
             public readonly string StatusCode;
             public readonly string HttpCode;
+            // The kind of failure in words, or "n/a" if the creator did not classify the call.
+            public readonly string Failure;
 
-            public Holder(bool success, string uri, string query, string time, string response, string statusCode, string httpCode) {
+            public Holder(bool success, string uri, string query, string time, string response, string statusCode, string httpCode, string failure = "n/a") {
                 Success = success;
                 Uri = uri;
                 Query = query;
@@ -117,6 +179,7 @@
                 Response = response;
                 StatusCode = statusCode;
                 HttpCode = httpCode;
+                Failure = failure;
                 Query = query;
             }
         }
